The shipping step remembers the customer's answer for good, even when the order changes underneath it. If someone chooses Express and then goes back and takes out every product that charges an express fee, the order still goes through as express, and the choice is never offered again if such a product is added later.

An earlier answer should hold only while the order still contains a product with an express fee. Once none is left, the order should return to standard shipping, and adding such a product afterwards should bring the question up again. Otherwise, customers should not be asked twice.

Today `Display` checks `ExpressShippingMethodAlreadySelected` right after the AlviVik check and returns false as soon as it is set. The order's contents are summarised only after that check, so once the customer has answered, nothing in this step looks at the products again. `SelectOption` sets that flag and writes the chosen boolean to `Order.ExpressShippingMethod`, and both values then stay as they are, whatever happens to the order.

That is fine as long as the order doesn't change. But the answer was given because some product's default output channel charged a fee, and that reason can disappear. This step is part of the order completion task, and a customer can probably go back from there to the products and come forward again. The express flag then describes an order that no longer exists.

Take an order with two products whose express fees are 0 and 3. The first visit shows the step and the customer picks Express, so both flags are true. The customer then removes the product with the fee of 3 and returns. Under the present lines `Display` stops at the flag and returns false, and `ExpressShippingMethod` is still true on an order where the only fee is 0. With the new lines the fee check runs first and finds nothing above zero. The order's flag goes to false, the view state flag goes to false, and `Display` still returns false. If a product with a fee of 3 is then added again, the present lines return false and the new ones return true.

The cause is the order of the two questions, so I turn them round: first whether any product charges a fee, then whether the customer has already answered. The fee loop moves into its own method, `AnyProductChargesExpressFee`, because its result now decides two things: whether the step can be shown and whether an old answer still has grounds. The loop's condition stays the same, including the comparison with zero, so a fee of exactly 0 still doesn't count.

I considered simply dropping the already-selected check so that the step appears on every visit. That would let customers correct themselves, but it would ask everyone the same question each time they pass through, which the flag plainly exists to prevent. It also wouldn't help the case above, because with no fee left the step is hidden and the express flag would stay true anyway. I also considered asking again whenever the set of products changes. That needs a record of what the customer saw when answering, and an extra product with a fee doesn't make the earlier answer meaningless. I leave that behaviour alone.

Taking back the answer belongs in a small method of its own, which does nothing unless the already-selected flag is set. That guard matters: an order without express fees passes through this step without ever being asked, and its express flag should not be written by a step that never offered a choice. When there is an answer, both values are cleared together. Clearing only the order's flag would leave the question suppressed for later products, and clearing only the view state flag would leave the order express. A customer who picked Standard gets the same treatment, so a later product with a fee brings the question up for them too.

`Display` now has a side effect, which I would normally avoid in a method that answers a yes or no question. Here it is the point where the step learns that its grounds are gone, and when the step is hidden `SelectOption` never runs, so there is no later moment inside this class. The AlviVik check stays in front of everything, so those systems neither see the step nor have an answer withdrawn. The other cost is that the order summary is now built on return visits as well, where the flag used to cut that short. It should be checked that the summary is still available whenever `Display` runs after an answer, and that nothing else sets the already-selected flag to impose express shipping on an order without fees.

The comments have to follow. The header says the choice is offered once per order, which no longer holds, and the one in `SelectOption` promises that `Display` returns false on every return, which now holds only while a product charges the fee. The example beside the loop talks about showing and hiding the step, while the loop now only reports whether a fee exists.

Tests should pin down four cases. Fees of 0 and 3 with Express chosen must keep the step hidden and the order express on a return visit. Removing the product with the fee must clear both flags. Adding one afterwards must make `Display` return true. An order that never had a fee and was never asked must keep whatever express flag it already carries.

@@ -1,8 +1,9 @@
 /*
- * Offers a Standard or Express shipping choice once per order, when any product's default output
- * channel charges an express fee. The chosen option's boolean becomes the order's express flag. A
- * view state flag stops the question from being asked again, and the navigator then moves on to
- * the next view.
+ * Offers a Standard or Express shipping choice when any product's default output channel charges
+ * an express fee. The chosen option's boolean becomes the order's express flag, and the navigator
+ * then moves on to the next view. A view state flag stops the question from being asked again
+ * while such a product stays in the order. Once none is left, the choice is withdrawn: the order
+ * goes back to standard shipping, and the question can come up again.
  */
 using System;
 using System.Linq;
@@ -41,19 +42,27 @@
             if (DiLandApp.Core.SystemSettings.IsAlviVik)
                 return false;
 
-            var viewState = ViewNavigator.ViewState;
+            // The products are checked before the earlier answer, because that answer only holds
+            // while something in the order still charges an express fee.
+            if (!AnyProductChargesExpressFee())
+            {
+                WithdrawSelection();
+                return false;
+            }
 
-            if (viewState.ExpressShippingMethodAlreadySelected)
-                return false;
+            return !ViewNavigator.ViewState.ExpressShippingMethodAlreadySelected;
+        }
 
-            var orderSummary = OrderSummaryHelper.GetOrderSummary(viewState, false);
+        private bool AnyProductChargesExpressFee()
+        {
+            var orderSummary = OrderSummaryHelper.GetOrderSummary(ViewNavigator.ViewState, false);
             // Summary lines without a product are dropped before their channels are checked.
             var products = from x in orderSummary.Lines select x.Product into x where x != null select x;
 
             foreach (var product in products)
             {
                 // One product with an express fee above zero is enough. For example, fees of 0 and
-                // 3 show the step, while fees of 0 and 0 hide it.
+                // 3 give true, while fees of 0 and 0 give false.
                 if (product.DefaultOutputProfileChannel != null && product.DefaultOutputProfileChannel.GetExpressShippingFee() > 0)
                     return true;
             }
@@ -64,11 +73,25 @@
         protected override void SelectOption(object argument)
         {
             // The flag is set before moving on, so when navigation comes back to this step,
-            // Display returns false.
+            // Display returns false for as long as a product in the order charges an express fee.
             ViewNavigator.ViewState.ExpressShippingMethodAlreadySelected = true;
             ViewNavigator.ViewState.Order.ExpressShippingMethod = (bool)argument;
 
             ViewNavigator.ActivateNextView();
         }
+
+        private void WithdrawSelection()
+        {
+            var viewState = ViewNavigator.ViewState;
+
+            // Without an earlier answer there is nothing to take back, and the order is not touched.
+            if (!viewState.ExpressShippingMethodAlreadySelected)
+                return;
+
+            // Both are cleared together: the order goes back to standard shipping, and the question
+            // comes up again if a product with an express fee is added later.
+            viewState.Order.ExpressShippingMethod = false;
+            viewState.ExpressShippingMethodAlreadySelected = false;
+        }
     }
 }
